Combining a large stock of gems in the workshop is tedious. Every click on the mix button makes one combination and shows one result, so using up a big pile means clicking and closing the result again and again.

Players should be able to combine the chosen gem as many times as their gems and mana stone allow with one press. They should see the number of combinations and the total cost beforehand, and one summary of everything made at the end. Leaving the workshop, changing the choice or a failure must stop it. Single mixing and layouts without the new controls must keep working as now.

OnClickMix is the only way to start a combination, and it passes the chosen gem straight to ReqGemCombination once. The acknowledgement then calls ShowResult with one item index, redraws everything and ends there. Nothing in the handler leads to another combination, so the amount of work for the player grows with the number of gems held. That is the gap: the view knows the count, the cost and the mana stone, yet it leaves the repetition to the player.

The request carries one item index and the acknowledgement carries one result item index, so the protocol speaks of a single combination. Asking the server for a batch would need a new field or message, and I don't want to touch a wire format for a convenience. The run therefore lives on the client as a chain of ordinary requests, each sent only after the previous one is acknowledged. The server keeps judging each combination separately, exactly as it does for a single click.

First I need the number of combinations the player can pay for. Gems give an upper bound, the held count divided by MixCount, and mana stone may lower it. GetMixTimes starts from the gem bound and steps down while the total cost exceeds the mana stone held. I multiply in long so the comparison can't overflow, and a zero cost simply leaves the gem bound standing. MixCount is a public field, so someone could set it to zero in the inspector; the method answers 0 then instead of dividing by it.

Take ten gems of a kind costing 300, MixCount at 3, and 700 mana stone. The gem bound is 3, but 900 is more than 700, so the answer drops to 2, and 600 fits. Today one click on the mix button makes one gem and shows "Great Ruby", leaving seven gems; the player must click again for the second. With the run, one press sends two requests in turn and the panel reads "Great Ruby x2" once, with four gems and 100 mana stone left if the server charges the table cost.

With five gems and plenty of mana stone, the bound is 1. The run then sends a single request and the label reads "Great Ruby" with no suffix, so the new button and the old one agree. With two gems, the bound is 0 and the new button is disabled. OnClickMixAll also checks the number itself, in the same spirit as OnClickMix checking the count at click time instead of trusting the button.

The number of combinations is fixed when the player presses the button, because that is what the labels promised. mMixAllLeft holds what is still to be sent. After every acknowledgement I recheck with GetMixTimes against the list and mana stone the server has just returned, so the run can end early if reality falls short of the estimate, but it never goes past the announced number. A plain flag meaning "continue until impossible" would be shorter, but it would let the run exceed that number if the stock grew in the meantime.

The choice can change while a request is outstanding. The request already has its own iGemIndex, captured by the handler, so I compare it with mSelectGemIndex before continuing. If the player picks another gem or clears the board, the two differ, the run stops after the combination in flight, and what it made is shown. This gives the player a natural way to stop without a separate cancel control, and it means the run never spends gems of a kind that is no longer on the board.

Closing the view needs its own stop, because UIOff does not reset the selection in the lines I am working with. Without it, gems would go on being consumed behind a closed window. Setting mMixAllLeft to zero in UIOff is enough: the combination already sent can't be recalled, and its acknowledgement still updates the storehouse, but nothing follows it.

A failure in the middle deserves some care. Today a refusal only shows the warning, and a socket error only clears IsServerRequest. If the third of five combinations is refused, two gems have been made and the player would never be told. Both paths now go through FinishMix, which drops the remaining combinations and shows the results collected so far. For a single mix the list is empty at that point, so ShowResult returns without opening anything and the player sees only the warning, as now. I call it before the warning is raised, so the panel is already in place when the warning appears.

For the summary I don't want to assume that every combination of one gem yields the same item. Each acknowledgement names its own result, so the view can't rule out a mixture, and a bare "x5" next to one name might be wrong. I collect the indices in List_MixResult and group them by item in the order they first appear, one line per kind, with a count only when it is above one. The sprite shows the latest gem, since there is a single Spr_ResultGem. Items missing from the table are skipped, and if none are known the panel stays closed, which matches the present rule for one result.

The order inside the acknowledgement handler matters. The result must be recorded and the decision to continue taken after the new list and mana stone are in place, while the next request should leave only when the redraw is finished. If a transport answers synchronously, the nested reply then runs on a completed view and the outer handler has nothing left to do that could overwrite it. This does start an AsyncProcess from inside a receive callback. IsServerRequest is already cleared by then, so this class is ready for it, but it still has to be checked that AsyncSocket accepts that.

The selection rule stays: it is dropped when fewer than MixCount remain. It can't interfere with a continuing run, because GetMixTimes being above zero means at least MixCount gems are held. I keep redrawing after every acknowledgement instead of only at the end, so the counts and the remaining cost go down visibly as the run proceeds. The result panel is the part I hold back, because opening it for every step would recreate the annoyance. An older panel is hidden when a run starts, so a stale name isn't mistaken for the outcome.

The new button and the two labels are optional inspector references with the same null checks as the others, so a prefab without them behaves as before. The button has to be wired to OnClickMixAll in the prefab. OnClickMix keeps its name and signature, which matters because other code attaches it to Btn_Mix by the string "OnClickMix". Existing tests also expect "300" as the need label and "Great Ruby" as the result name, and neither text changes for a single mix.

Tests should pin the bound first: ten gems at 300 with 700 mana stone must send exactly two requests and end with one summary reading "Great Ruby x2". Next, changing the choice or closing the view while a request is outstanding must prevent any further request. A refusal on the second combination should leave the first in the summary and still raise the warning, and a refused single mix must open no panel. Finally, two different result items should give two lines, and a single mix after a run must not carry over the earlier results.

@@ -2,9 +2,11 @@
  * Lists the gems in the player's storehouse and lets the player choose one kind, combine it and
  * see the result. UIOn resets the choice and calls UpdateViewList, which rebuilds the gem slots
  * from the storehouse list and ends in SettingBoard. OnClickGem and OnClickClearBoard change
- * mSelectGemIndex and redraw only the board. OnClickMix sends one combination request at a time.
- * Its ack replaces the storehouse list and mana stone, shows the result and rebuilds the whole
- * view. The workshop level is read from the building currently selected in the build controller.
+ * mSelectGemIndex and redraw only the board. OnClickMix sends one combination request.
+ * OnClickMixAll starts a run of them, where each request waits for the ack of the one before.
+ * Every ack replaces the storehouse list and mana stone and rebuilds the whole view. The result
+ * panel opens once, when the single mix or the run is over. The workshop level is read from the
+ * building currently selected in the build controller.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,20 @@
     /// </summary>
     public int MixCount = 3;
 
+    // Controls of the mix-all run. A prefab may leave them unassigned.
+    public UIImageButton Btn_MixAll;                // its click message calls OnClickMixAll
+    public UILabel Label_MixAllCount;               // combinations the run would make
+    public UILabel Label_MixAllNeedManaStone;       // mana stone for the whole run
+
+    /// <summary>
+    /// Combinations of the current run that are not sent yet. 0 for a single mix.
+    /// </summary>
+    int mMixAllLeft = 0;
+    /// <summary>
+    /// Result item index of every combination acknowledged since the last click on a mix button.
+    /// </summary>
+    List<int> List_MixResult = new List<int>();
+
     /// <summary>
     /// Item index of the chosen gem. 0 means none, which empties the board and shows zero cost.
     /// </summary>
@@ -72,6 +88,8 @@
     public override void UIOff()
     {
         base.UIOff();
+        // A run must not go on using up gems behind a closed view.
+        mMixAllLeft = 0;
         if (TopParent != null)
             TopParent.SetActive(false);
         IsViewing = false;
@@ -220,6 +238,14 @@
             Label_NeedManaStone.text = TownMaster.Instance.NumberFormatConverter(iNeedMana);
         if (Btn_Mix != null)
             Btn_Mix.isEnabled = kItem != null && iHave >= MixCount && UserDataManager.Instance.GetManaStone() >= iNeedMana;
+
+        int iMixTimes = kItem != null ? GetMixTimes(mSelectGemIndex) : 0;
+        if (Label_MixAllCount != null)
+            Label_MixAllCount.text = iMixTimes.ToString();
+        if (Label_MixAllNeedManaStone != null)
+            Label_MixAllNeedManaStone.text = TownMaster.Instance.NumberFormatConverter(iNeedMana * iMixTimes);
+        if (Btn_MixAll != null)
+            Btn_MixAll.isEnabled = iMixTimes > 0;
     }
 
     public void OnClickMix(GameObject kButton)
@@ -229,7 +255,56 @@
         // The count is checked again at click time instead of relying on the button state.
         if (UserDataManager.Instance.GetItemCountByCode(mSelectGemIndex) < MixCount)
             return;
+        StartMix(1);
+    }
+
+    /// <summary>
+    /// Combines the chosen gem as often as the gems and the mana stone allow.
+    /// </summary>
+    public void OnClickMixAll(GameObject kButton)
+    {
+        if (mSelectGemIndex <= 0 || IsServerRequest)
+            return;
+        int iTimes = GetMixTimes(mSelectGemIndex);
+        if (iTimes <= 0)
+            return;
+        // An older result would look like the outcome of this run until the run is over.
+        if (Obj_Result != null)
+            Obj_Result.SetActive(false);
+        StartMix(iTimes);
+    }
+
+    /// <summary>
+    /// How many combinations of this gem the player can make and pay for right now.
+    /// </summary>
+    int GetMixTimes(int iItemIndex)
+    {
+        if (MixCount <= 0)
+            return 0;
+        // With MixCount 3, ten gems allow 3 combinations. At a cost of 300 each, 700 mana stone
+        // lowers that to 2.
+        int iNeedMana = GetNeedManaStone(iItemIndex);
+        int iTimes = UserDataManager.Instance.GetItemCountByCode(iItemIndex) / MixCount;
+        while (iTimes > 0 && UserDataManager.Instance.GetManaStone() < (long)iNeedMana * iTimes)
+            iTimes--;
+        return iTimes;
+    }
+
+    void StartMix(int iTimes)
+    {
+        // The first combination is sent here, the others follow from the acks.
+        mMixAllLeft = iTimes - 1;
+        List_MixResult.Clear();
         ReqGemCombination(mSelectGemIndex);
+    }
+
+    /// <summary>
+    /// Ends a single mix or a run and shows what it has made so far, if anything.
+    /// </summary>
+    void FinishMix()
+    {
+        mMixAllLeft = 0;
+        ShowResult();
     }
 
     void ReqGemCombination(int iGemIndex)
@@ -260,44 +335,91 @@
                 UserDataManager.Instance.SetManaStone(kAck.m_nTotalManaStone);
                 QuestManager.Instance.CheckAllQuestCondition(QUEST_CONDITION.QT_GEM_COMBINATION_AMOUNT, 0, 1);
 
+                // A run goes on only while its gem is still the chosen one and the new storehouse
+                // and mana stone allow another combination.
+                List_MixResult.Add(kAck.m_nResultItemIndex);
+                bool bNext = mMixAllLeft > 0 && mSelectGemIndex == iGemIndex && GetMixTimes(iGemIndex) > 0;
+                if (bNext == false)
+                    FinishMix();
+
                 // The selection is kept only while at least MixCount remain. For example, 7 held
                 // before a mix of 3 leaves 4 and stays chosen, while 5 leaves 2 and is cleared.
-                ShowResult(kAck.m_nResultItemIndex);
                 if (UserDataManager.Instance.GetItemCountByCode(mSelectGemIndex) < MixCount)
                     mSelectGemIndex = 0;
                 TownMaster.Instance.ReflashUserDataView();
                 // The rebuild also calls SettingBoard, which redraws the board and cost for the
                 // kept or cleared selection.
                 UpdateViewList();
+
+                // Sent last, so the next reply always meets a finished view.
+                if (bNext)
+                {
+                    mMixAllLeft--;
+                    ReqGemCombination(iGemIndex);
+                }
             }
             else if (kMessage.repository_id() == "WD_ProtocolTown.GSC_GEM_COMBINATION_NAK")
             {
                 WD_ProtocolTown.GSC_GEM_COMBINATION_NAK kNak = kMessage as WD_ProtocolTown.GSC_GEM_COMBINATION_NAK;
-                // A refusal shows the town warning for its code. The storehouse, selection and
-                // board stay as they were.
+                // A refusal ends a run, which still shows the gems made before it, and shows the
+                // town warning for its code. The storehouse, selection and board stay as they were.
+                FinishMix();
                 TownMaster.Instance.DetectTownWarnning(kNak.m_wErrorCode, "WD_ProtocolTown");
             }
         };
 
         AsyncSocketBase.Error_Process error = delegate(Exception exception)
         {
-            // On a socket error only the request flag is cleared.
+            // A socket error clears the request flag and ends a run, which still shows the gems
+            // made before it.
             IsServerRequest = false;
+            FinishMix();
         };
 
         AsyncSocket.Instance.AsyncProcess(send_proc, recv, error);
     }
 
-    void ShowResult(int iResultItemIndex)
-    {
-        TBL.WD_Item.ItemInfo.Values kItem = TableManager.GetItemBase(iResultItemIndex);
-        // No result is shown when the panel is unassigned or the result item is not in the table.
-        if (Obj_Result == null || kItem == null)
+    /// <summary>
+    /// Shows the gems in List_MixResult: the latest one as the sprite, and one line per kind with
+    /// its count when more than one was made.
+    /// </summary>
+    void ShowResult()
+    {
+        TBL.WD_Item.ItemInfo.Values kLastItem = null;
+        List<int> kKindList = new List<int>();      // kinds in the order they were first made
+        Dictionary<int, int> kCountList = new Dictionary<int, int>();
+        foreach (int iIndex in List_MixResult)
+        {
+            TBL.WD_Item.ItemInfo.Values kItem = TableManager.GetItemBase(iIndex);
+            if (kItem == null)
+                continue;
+            kLastItem = kItem;
+            if (kCountList.ContainsKey(iIndex) == false)
+            {
+                kKindList.Add(iIndex);
+                kCountList[iIndex] = 0;
+            }
+            kCountList[iIndex]++;
+        }
+
+        // No result is shown when the panel is unassigned or no result item is in the table.
+        if (Obj_Result == null || kLastItem == null)
             return;
         if (Spr_ResultGem != null)
-            TownMaster.Instance.SetSpriteImage(ref Spr_ResultGem, kItem.SpriteName, kItem.AtlasName);
+            TownMaster.Instance.SetSpriteImage(ref Spr_ResultGem, kLastItem.SpriteName, kLastItem.AtlasName);
         if (Label_ResultGemName != null)
-            Label_ResultGemName.text = TableManager.GetItemName(iResultItemIndex);
+        {
+            string strNames = "";
+            foreach (int iIndex in kKindList)
+            {
+                if (strNames.Length > 0)
+                    strNames += "\n";
+                strNames += TableManager.GetItemName(iIndex);
+                if (kCountList[iIndex] > 1)
+                    strNames += " x" + kCountList[iIndex].ToString();
+            }
+            Label_ResultGemName.text = strNames;
+        }
         Obj_Result.SetActive(true);
     }
 
